One jetpack test checks two separate behaviours: restarting when a hand goes up after neutral, and exiting when the hand was up all along. If the first check fails, the second never runs, and its name mentions only the first. Each should be reported separately, without spelling out the raised-hand input twice.

The hi-score test launches two flights in one method. The first raises the hand at 16 and expects a saved score of 6, a restart and a hi-score line at 62. The second reuses `r` for a fresh flight with the hand up from 9 and expects `Engine.quit` with the score still 6. xunit stops a method at its first failed assert, so if, say, the 62 position is off, nothing is learned about the exit case. The method name also never mentions that case; only a comment in the middle does.

The two flights differ only in when the hand goes up. Both spell out the same `P1AbsRHand 0.3 1.7 2` event, and a reader has to compare two strings to see that the time is the whole point. I want the pose written once and the second passed in, so I put a small helper next to `Fly` that builds the event and delegates to it. With 16 it yields `16 P1AbsRHand 0.3 1.7 2`, and with 9 it yields `9 P1AbsRHand 0.3 1.7 2`, exactly the strings passed today. An `int` is enough for both times and keeps decimal separators out of the formatting.

A Theory taking the time as a parameter would also remove the repetition, but the two cases assert different outcomes and stop at different points: one runs until 19, the other to the end. It would need a branch in its body, so two Facts read better. The existing test keeps its name, which now describes all it does, and the held-up case gets a name of its own.

The one thing that shifts is that the exit case no longer necessarily follows the restart flight in the same method. Its asserts look only at `Engine.quit` and the player's score, and it already does its own launch, so it probably does not lean on the hi score saved by the earlier flight; running it alone should confirm that. Every assert stays as it is, so together the two tests pin down the same behaviour as before.

@@ -14,6 +14,9 @@
     };
 
     static Runner Fly(params string[] more) { return Helpers.Launch("JETPACK_BOOTLE", Flight.Concat(more).ToArray()); }
+
+    // The same flight, with the right hand raised at the given second and kept up
+    static Runner FlyRaisingHandAt(int second) { return Fly(second + " P1AbsRHand 0.3 1.7 2"); }
 
     [Fact]
     public void PassingObstaclesScoresOneEachAndAnObstacleKillsThenTheGameExits()
@@ -41,7 +44,7 @@
     [Fact]
     public void TheHiScoreIsSavedForThePlayerAndAHandRaisedAfterNeutralRestartsWithTheHiScoreLine()
     {
-        Runner r = Fly("16 P1AbsRHand 0.3 1.7 2");
+        Runner r = FlyRaisingHandAt(16);
         r.RunUntil(19);
         Assert.False(Engine.quit);
         Assert.Equal(6, PlayerPrefs.GetInt("JetpackHiscore_7"));
@@ -50,9 +53,13 @@
         Assert.Equal(0, Object.FindObjectOfType<JetpackPlayerControls>().Score); // the scene reloaded
         Assert.Equal(62, GameObject.Find("HiScoreLine").transform.position.x); // at the sixth obstacle
         Assert.Contains("HiScoreText: HiScore: 6", r.Screen());
+    }
 
-        // held up since the game over, never neutral: no restart, it exits
-        r = Fly("9 P1AbsRHand 0.3 1.7 2");
+    [Fact]
+    public void AHandHeldUpSinceTheGameOverDoesNotRestartAndTheGameExits()
+    {
+        // never neutral after the game over: no restart, it exits
+        Runner r = FlyRaisingHandAt(9);
         r.Run();
         Assert.True(Engine.quit);
         Assert.Equal(6, Object.FindObjectOfType<JetpackPlayerControls>().Score); // not reloaded
